The scheduled plate report gives one overall record count and then a long table. Anyone who wants to know how many vehicles went each way, over the whole report or on one day, has to count rows in the direction column by hand. On a busy channel that is tedious and easy to get wrong.

Please have the report state the number of records per direction, once in the heading for the whole channel and once for each day next to its date. Use the direction wording the table already shows. A report without records should look as it does today.

The heading ends its first sentence with `countOfRecords` in bold, and that is the only record count shown in the body. Each table row then carries its own direction text, which comes from `EnumFormatter.Format` with `DirectionTranslations.Names`. So the information for a per-direction count is already in the report, but only spread over the rows. The reader has to do the adding up, and for a channel at a gate the split between directions is probably the first thing they want.

Two places suit the totals. The heading is where the overall count already stands, so the split for the channel belongs right after it. The date cell spans all rows of its day and is aligned to the top, and it holds nothing but the date. On a day with several events most of that cell is blank, so the day's figures fit there without a new column or an extra row.

I considered a subtotal row at the end of each day and decided against it. The date cell's `rowspan` equals `groupedPair.Value.Count`, so an extra row would mean changing that number. It would also need a decision about the stripe colors and a caption for the row. Any new caption would have to come from the localization helpers, which live elsewhere. Writing only direction texts and numbers avoids new wording altogether, and the report stays in whatever language the direction column uses.

The totals have to use exactly the words the rows use, or a reader will not be able to match them. I therefore move the formatting call into a small `FormatDirection` method that takes the record, and use it both for the row cell and for the totals. The row text is produced by the same call with the same arguments, so the direction column does not change. `FormatDirectionTotals` then groups the events by that text, so two values that happen to share a caption are counted together, just as a person reading the column would count them.

Order needs a decision too. Plain grouping yields directions in order of first appearance, so one day could start with one direction and the next day with the other, which makes days awkward to compare. Sorting by caption with `StringComparer.CurrentCulture` gives the heading and every day the same sequence. Sorting by size would have the same flaw as first appearance, because the larger direction can differ from day to day.

Take a batch with five events, and suppose the captions are In and Out: two In and one Out on 12 March 2024, two In on 13 March. At present the heading gives `: <b>5</b><p>` and goes straight on to the channel name. With the change the next line is `In: 4, Out: 1<p>`, and then the channel name follows. Under a US culture the first date cell now holds just `3/12/2024` with a `rowspan` of 3. It will hold `3/12/2024<br><small>In: 2<br>Out: 1</small>` with the same `rowspan`, and the second day's cell will end in `In: 2`.

An empty batch shows `: <b>0</b><p>` today and has no directions to list. `FormatDirectionTotals` returns an empty string in that case, and the heading writes its extra line only when the string has some length, so no stray paragraph appears. The date cell needs no such check, because a date cell is written only while looping over at least one event of that day.

A day with a single event is the tightest layout. Its date cell gets a second line, so that one row becomes a little taller. I accept that rather than hiding the figure for short days, since a missing total would leave the reader wondering whether it was left out or was zero. Directions with no events are simply not listed. If the formatter gives empty text for some unusual value, the total would read as a bare colon and number; that still has to be checked, though the row cell would be blank in that case as well.

The parking report generator calls `BuildReportBodies` and wraps the result as an HTML table report. Its call does not need to change, because the new methods are private and no signature moves. What it receives does differ for batches with events: an extra heading line and a longer date cell. Any code or test that compares the body text exactly would have to be updated, and that is worth a search.

Tests should pin down the five-event example, checking the heading line, both date cells and the unchanged `rowspan` values. A second case should have the first event of one day be In and the first of the next day be Out, and expect the same caption order in both cells. A third should build an empty batch and confirm that nothing stands between the zero count and the channel name.

@@ -1,10 +1,11 @@
 /*
  * Builds the HTML bodies of scheduled plate reports, one body per event batch. For each batch it
  * takes the channel name from the context, then writes a heading with the record count, the
- * selected group names and the channel. It follows with a six-column table whose rows are the
- * events grouped by local calendar day. Each day's date appears once in a cell spanning that day's
- * rows. Colors and captions come from the shared palette and localization helpers, and text from
- * records, groups or channels is HTML-encoded before it enters the markup.
+ * selected group names, the number of records per direction and the channel. It follows with a
+ * six-column table whose rows are the events grouped by local calendar day. Each day's date
+ * appears once in a cell spanning that day's rows, with that day's number of records per direction
+ * beneath it. Colors and captions come from the shared palette and localization helpers, and text
+ * from records, groups or channels is HTML-encoded before it enters the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,14 @@
                 }
             }
             sb.AppendLine($": <b>{countOfRecords}</b><p>");
+
+            // Splits the record count by direction. A batch without events has nothing to split, so
+            // no line is written for it.
+            var directionTotals = FormatDirectionTotals(scheduledReportData.GetPlateEvents(), ", ");
+            if (directionTotals.Length > 0)
+            {
+                sb.AppendLine(directionTotals + "<p>");
+            }
 
             sb.AppendLine("<br><b>" + WebUtility.HtmlEncode(channelName) + "</b><br>");
             sb.AppendLine(ReportResources.ReportFooterText.GetText() + "<p>");
@@ -135,6 +144,9 @@
 
             foreach (var groupedPair in groupedList)
             {
+                // The date cell is narrow, so each direction of the day goes on its own line.
+                var dayTotals = FormatDirectionTotals(groupedPair.Value, "<br>");
+
                 for (var i = 0; i < groupedPair.Value.Count; i++)
                 {
                     var rowColor = isFstRow ? ColorPalette.PrimaryRowColor() : ColorPalette.AlternateRowColor();
@@ -142,14 +154,15 @@
                     // row has.
                     var countCellBkColor = ColorPalette.PrimaryRowColor();
                     var record = groupedPair.Value[i];
-                    var direction = EnumFormatter.Format(typeof(AutoVPRSPlugin.Core.Events.Directions), record.Direction, DirectionTranslations.Names).ToString();
+                    var direction = FormatDirection(record);
 
                     // Only a day's first row carries the date cell, with a rowspan equal to the
                     // day's event count. A day with 3 events therefore gives one six-cell row
-                    // followed by two five-cell rows.
+                    // followed by two five-cell rows. The day's totals per direction stand below
+                    // the date in the same cell.
                     sb.AppendLine("<tr>" +
                                   (i == 0
-                                      ? $"<td bgcolor={countCellBkColor} style=\"padding: 4px 12px; vertical-align:top; border: 2px solid {ColorPalette.CellBorderColor()}\" rowspan=\"{groupedPair.Value.Count}\">{groupedPair.Key:d}{"</td>"}"
+                                      ? $"<td bgcolor={countCellBkColor} style=\"padding: 4px 12px; vertical-align:top; border: 2px solid {ColorPalette.CellBorderColor()}\" rowspan=\"{groupedPair.Value.Count}\">{groupedPair.Key:d}<br><small>{dayTotals}</small></td>"
                                       : "") +
                                   $"{BodyCellOpen} bgcolor={rowColor}>{record.EventTime:T}{"</td>"}" +
                                   $"{BodyCellOpen} bgcolor={rowColor}>{WebUtility.HtmlEncode(record.PlateText)}</td>" +
@@ -161,6 +174,29 @@
                 }
             }
             sb.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// The localized direction text of one event, as shown in the direction column.
+        /// </summary>
+        private static string FormatDirection(PlateRecognizedEvent record)
+        {
+            return EnumFormatter.Format(typeof(AutoVPRSPlugin.Core.Events.Directions), record.Direction, DirectionTranslations.Names).ToString();
+        }
+
+        /// <summary>
+        /// Counts the events per direction and joins the counts with the given separator, for
+        /// example "In: 3, Out: 2". Returns an empty string when there are no events.
+        /// </summary>
+        private static string FormatDirectionTotals(IEnumerable<PlateRecognizedEvent> events, string separator)
+        {
+            // Grouping by the displayed text keeps the totals consistent with the direction column,
+            // and sorting by it gives the heading and every day the same order.
+            var totals = events.GroupBy(record => FormatDirection(record))
+                               .OrderBy(g => g.Key, StringComparer.CurrentCulture)
+                               .Select(g => $"{g.Key}: {g.Count()}");
+
+            return string.Join(separator, totals);
         }
 
         /// <summary>
